Each time a drop needs confirming, the drag context menu gets a fresh subscription to its Closed event, and nothing ever removes it. If the scheduler reuses the same menu, every later close queues one cancel per earlier drop, and the handler list keeps growing for the scheduler's lifetime. One close should cancel at most once, however many drops have used the menu.

Today `OpenAppointmentDragContextMenu` asks the scheduler for the menu, attaches `OnAppointmentDropContextMenuClosed` to its `Closed` event and opens it. `OnAppointmentDropContextMenuClosed` only posts `CancelDropOnContextMenuClosed` to the dispatcher at Background priority. Nothing ever detaches the handler. `GetDragContextMenu` probably returns the same menu instance each time, as a context menu owned by the control usually is. If so, every drop that goes through the menu adds one more subscription, and every close raises the handler once per subscription.

Here is an example. After three drops through the menu, the third close posts `CancelDropOnContextMenuClosed` three times. The first call does the real work: it cancels, completes with None and clears the drag controller, or it finishes and releases `cachedLegacyDragController`. The other two then see no initialized drag controller and no cached legacy controller, so they do nothing. That redundancy is mostly harmless today, but it depends on the cleared state after the first call, and the menu keeps one delegate per drop for as long as the scheduler lives. After the change, the same three drops leave exactly one subscription while the menu is open and none after it closes, so the third close posts the cancel once.

I want the handler attached for exactly one open–close cycle. I first detach it and then attach it when opening, so a menu that was left subscribed by an earlier path still ends up with a single subscription. In the close handler, I detach it from the sender before posting the cancel. One alternative is to attach the handler once in the constructor or in `Initialize`, but the menu comes from the scheduler on demand and may not exist yet then, and a new menu instance would be missed. Another is to track with a flag whether we already subscribed, but that adds state that can go stale if the scheduler ever hands out a different menu. Detaching inside the handler ties the lifetime to the actual menu that raised the event.

In `OnAppointmentDropContextMenuClosed` the sender is cast with `as` to `BarPopupBase`, the type this code already uses for the menu, and the detach is skipped if the cast fails. The Background dispatch stays exactly as it is, so a command chosen from the menu still runs before the cancel checks for a pending drop. `FinishDropFromCommand` and `CancelDropOnContextMenuClosed` stay as they are, and callers of `OpenAppointmentDragContextMenu` see no change in what opens or when. The comment in `OpenAppointmentDragContextMenu` needs to say that the handler lives only until the next close.

A test should open the drag menu, close it, and repeat this several times on the same menu instance. It should check that the final close invokes the cancel path once. It should also check that a menu command issued before the close still finishes the drop before the cancel runs.

@@ -141,7 +141,10 @@
 		public void OpenAppointmentDragContextMenu() {
 			BarPopupBase menu = scheduler.GetDragContextMenu();
 			// When the menu closes, OnAppointmentDropContextMenuClosed cancels any drop that a
-			// menu command has not already finished.
+			// menu command has not already finished. The same menu can serve several drops, so
+			// the handler is detached before it is attached, and the handler detaches itself on
+			// close; one close then cancels at most once.
+			menu.Closed -= OnAppointmentDropContextMenuClosed;
 			menu.Closed += OnAppointmentDropContextMenuClosed;
 			menu.IsOpen = true;
 		}
@@ -605,6 +608,11 @@
 		/// that, if it is still pending.
 		/// </summary>
 		void OnAppointmentDropContextMenuClosed(object sender, EventArgs e) {
+			// The subscription covers one open and close of the menu only; the next drop attaches
+			// it again.
+			BarPopupBase menu = sender as BarPopupBase;
+			if (menu != null)
+				menu.Closed -= OnAppointmentDropContextMenuClosed;
 			// Background priority lets a command chosen from the menu run before the cancel below
 			// checks for a pending drop.
 			scheduler.Dispatcher.BeginInvoke(new Action(CancelDropOnContextMenuClosed), System.Windows.Threading.DispatcherPriority.Background);
